The hex layout can only open with its longest row: the first row is always unshifted, and the shifted, shorter rows come second, fourth and so on. With a cap of three columns the rows always hold 3, 2, 3, so a group that should widen downwards, such as five items as two above three, cannot be laid out. Please add an opt-in setting that starts the block with the short, shifted row. It should respect the column cap and the available width, and stay centred even when only one row exists. Layouts that don't opt in must not move.

The stagger is decided by row parity alone. The layout starts with childPos at zero and an offset of 0, and only at a wrap does it compute row % 2 == 1 to decide whether the next row is shifted and gives up one cell. Row zero is therefore always the full row, and nothing a user can set reverses that. The choice of which row leads is a natural one for a hex block, and it is one of the parts of the pattern that are fixed.

The need is easy to see with small counts. I know the mission star widget sets MaxColumns to half of its current maximum plus one, so a maximum of five gives a cap of three. Five children then fall as three above two. A designer who wants two above three has no way to ask for it, because lowering the cap to two only gives rows of two, one, two.

I want a public boolean, ShortRowFirst, beside the existing public fields. It defaults to false, so components already saved in scenes and prefabs keep the order they have. An enum would suggest more variants than the pattern has, since there are just two parities. Reordering the children is no substitute either: it changes which child lands in which cell, not the shape of the rows.

Parity is used twice at the wrap, once for the cell count and once for the starting x, and now the first row needs both answers too. I put the question in one small helper, IsShortRow, and the starting x in another, GetRowStart. With the flag off, the helper reduces to the same row % 2 == 1 test, and the shift is still half a cell plus half the spacing.

Take cells of 100, no spacing, a width of 500, a cap of 3 and five children. Today the recorded x positions are 0, 100, 200 on the first row and 50, 150 on the second. With the flag set they become 50, 150 and then 0, 100, 200. The horizontal extent is 200 both times, so the centring offset is 100 both times, and the block occupies the same rectangle with its rows swapped.

The cap needs care at the first wrap. The present code stores column + 1 as the cap, which is right only because the first row is a full one. If the first row is short, its count is one below the full count, so the offset has to be added back. In the example the first row wraps after two cells, and the stored cap must be three; storing two would leave the second row one cell short.

Adding the offset back has one trap. A row always holds at least one cell, so with MaxColumns at 1 the short first row holds one, and adding one would give a cap of two, above what the user asked for. Limiting the stored value to MaxColumns when that is nonzero fixes it. For a full first row the limit has no effect with a positive cap, because the row has already wrapped by the time it reaches MaxColumns.

The width test needs a similar adjustment. It allows half a cell of slack past the current position, so a shifted first row tested as it stands can run too far. With a width of 300, cells of 100 and no cap, x = 150 gives 150 + 150 = 300, which is not greater than 300, so a third cell would go in at 250. The next row would also stop at three, and the short row would not be short at all.

I avoid that by testing the first row as if it were the full row beneath it, which reaches one half step further right. At x = 50 the sum is 250 and the row continues; at x = 150 it is 350 and the row wraps with two cells. The stored cap becomes three, and the full row then fits 0, 100 and 200. When the first row is full, the added half step is zero, so the test gives the result it gives now. I considered computing the full row's count up front by division, but that would duplicate the wrap rule in a second form that could drift from the first.

Centring has two corners. If every row holds one cell, the shifted cell's x might never enter the extents, so I start the horizontal extent at the first row's start instead of zero. The other corner is a block with a single short row, where nothing sits at x = 0 and the empty half step on the left would push the row off centre. Counting the same half step on the right balances it.

For that single row, take two children at 50 and 150 in a width of 500. The extent of 150 would give an offset of 125, and the cells would run from 175 to 375. With the half step counted again the extent is 200 and the offset 100, so the cells run from 150 to 350, centred on 250. Once there is a second row, its first cell sits at zero and no correction is wanted, so the adjustment applies only while row is still 0.

Tests should pin the five-child case in both orders, the uncapped width of 300, a cap of 1, and a single short row with one and two children. They should also compare positions with the flag off against the values the layout gives today. The comments that tie the shift to odd rows need rewording, since they hold only for the default order. Setting the flag from script behaves like setting the neighbouring plain fields: it is read the next time the layout is calculated, and I see no reason to treat it differently.

@@ -1,6 +1,8 @@
 /*
- * A uGUI layout that places same-size children in staggered rows. Odd rows are shifted right by
- * half a cell plus half the spacing, and each row sits one cell height plus spacing lower.
+ * A uGUI layout that places same-size children in staggered rows. Every other row is short: it is
+ * shifted right by half a cell plus half the spacing and aims to hold one cell fewer. Short rows are
+ * the odd ones, or the even ones (the first row included) when ShortRowFirst is set. Each row sits
+ * one cell height plus spacing lower.
  * Placement happens during both layout-input passes and OnEnable, so the SetLayout overrides are
  * empty. A row wraps when another cell plus half a cell won't fit the padded width, or when a
  * column cap is reached. The finished block is then centred in the padded rect.
@@ -13,6 +15,10 @@
     public float Spacing;
     public Vector2 Size;
     public int MaxColumns;
+
+    // Starts the block with a short, shifted row instead of a full one. With MaxColumns 3 the rows
+    // then hold 2, 3, 2 rather than 3, 2, 3.
+    public bool ShortRowFirst;
 
     protected override void OnEnable()
     {
@@ -38,6 +44,18 @@
         CalculateHex();
     }
 
+    // Rows alternate between full and short; ShortRowFirst decides which kind row 0 is.
+    private bool IsShortRow(int row)
+    {
+        return (row % 2 == 1) != ShortRowFirst;
+    }
+
+    // The x of a row's first cell, before the block is centred.
+    private float GetRowStart(int row)
+    {
+        return IsShortRow(row) ? Size.x * 0.5f + Spacing * 0.5f : 0.0f;
+    }
+
     private void CalculateHex()
     {
         // With no children there is nothing to place.
@@ -46,16 +64,21 @@
 
         Vector2 padding = new Vector2(this.padding.horizontal, this.padding.vertical);
         Vector2 layoutSize = this.rectTransform.rect.size - padding;
-        Vector2 totalSize = new Vector2(0.0f, 0.0f);
 
-        Vector2 childPos = new Vector2(0.0f, 0.0f);
+        // The extents begin at the first cell as well, so that a short first row's shift is counted
+        // even when every row holds a single cell.
+        float firstRowStart = GetRowStart(0);
+        Vector2 totalSize = new Vector2(firstRowStart, 0.0f);
+
+        Vector2 childPos = new Vector2(firstRowStart, 0.0f);
 
         int row = 0;
         int column = 0;
-        // A MaxColumns of 0 means no cap. At the first wrap the cap becomes the first row's count;
-        // odd rows then take one fewer. MaxColumns 3 yields rows of 3, 2, 3.
+        // A MaxColumns of 0 means no cap. At the first wrap the cap becomes the count of a full row,
+        // worked out from the first row; short rows take one fewer. MaxColumns 3 yields rows of
+        // 3, 2, 3, or of 2, 3, 2 with ShortRowFirst.
         int sizeColumn = MaxColumns;
-        int offset = 0;
+        int offset = IsShortRow(0) ? 1 : 0;
 
         Vector2[] childPositions = new Vector2[this.transform.childCount];
 
@@ -68,15 +91,25 @@
             if (i == this.transform.childCount - 1)
                 continue;
 
-            if (childPos.x + Spacing + Size.x * 1.5f > layoutSize.x || (sizeColumn != 0 && column + 1 >= sizeColumn - offset))
+            // The full row below a short first row reaches half a step further right, so the first
+            // row is tested at that reach. Otherwise it could take as many cells as the full row.
+            float rowReach = row == 0 ? childPos.x + firstRowStart : childPos.x;
+
+            if (rowReach + Spacing + Size.x * 1.5f > layoutSize.x || (sizeColumn != 0 && column + 1 >= sizeColumn - offset))
             {
                 if (row == 0)
-                    sizeColumn = column + 1;
+                {
+                    // A short first row is one cell below the full count. A row never holds less
+                    // than one cell, so with MaxColumns 1 the sum has to be held to the cap.
+                    sizeColumn = column + 1 + offset;
+                    if (MaxColumns != 0)
+                        sizeColumn = Mathf.Min(sizeColumn, MaxColumns);
+                }
 
                 row++;
                 column = 0;
-                offset = row % 2 == 1 ? 1 : 0; // the first row is always a plus, so we're determining the offset on the first column AFTER that
-                childPos.x = row % 2 == 1 ? Size.x * 0.5f + Spacing * 0.5f : 0.0f;
+                offset = IsShortRow(row) ? 1 : 0; // the first row's offset is set before the loop, this one is for the row just started
+                childPos.x = GetRowStart(row);
                 childPos.y += Spacing + Size.y;
 
                 totalSize.y = Mathf.Max(totalSize.y, childPos.y);
@@ -93,6 +126,11 @@
         totalSize.x = Mathf.Max(totalSize.x, childPos.x);
         totalSize.y = Mathf.Max(totalSize.y, childPos.y);
 
+        // A lone short row has no full row below it to fill the half step on its left. Counting the
+        // same half step on the right keeps the row centred.
+        if (row == 0)
+            totalSize.x += firstRowStart;
+
         // Extents measure to the last cell's origin, hence the extra half cell. Width 500, extent
         // 200 and cell 100 give an x of 150 - 50 = 100, so the cells span 100 to 400.
         Vector2 offsetToWorldCenter = (layoutSize - totalSize) * 0.5f - (Size * 0.5f);
